A crash explosion run does not follow the numbers it is started with. The initial burst ignores the requested total, so a burst larger than the total emits the whole burst and drives the remaining count below zero. A run asked for zero explosions still starts and emits one. On frames longer than the interval, only one explosion is added per frame and the missed time piles up, so the run is paced by the frame rate rather than the interval. A run should emit exactly its total, spaced by its interval, at any frame rate.

The run is driven by three values: `totalToAdd`, `timeBetween` and `timeTillNext`. `startExploding` sets them, sets `bikeExploding` to true, and then calls `addAnother` `pInitialBurst` times in a plain loop. Each successful `addAnother` decrements `totalToAdd` and, once it reaches zero or less, clears `bikeExploding`. After that, `LateUpdate` counts `timeTillNext` down by `Time.deltaTime`. When it drops below zero, it adds `timeBetween` plus a jitter of -15% to +15% and calls `addAnother` once.

The first weakness is in the burst loop. It never looks at `bikeExploding` or `totalToAdd`. It keeps calling `addAnother` after the run has already ended. Take `startExploding` with a total of 10 and a burst of 20, with a free pool. Today all 20 explosions appear, the run ends after the tenth, and `totalToAdd` finishes at -10. The caller asked for ten. The comment in `addAnother` says the run ends when the count reaches zero, but the burst does not honour that.

The second weakness is the opposite edge. A call with `pTotalToAdd` of 0 still sets `bikeExploding` to true. With a burst of 0, the first timed pass in `LateUpdate` then adds one explosion, taking `totalToAdd` to -1, before the run stops. So a run that should emit nothing emits one. `isActiveAndExploding` also reports true for a short while for a run that has nothing to do.

The third weakness is the pacing. The existing comment says it plainly: the interval is added rather than reset, and at most one explosion is added per frame. Because the interval is added, a long frame leaves `timeTillNext` negative. If every frame is longer than the interval, the debt grows without bound. Emission then runs at one per frame, whatever `timeBetween` says. With the values `LateUpdate` passes for the crash (interval 0.05, total 100, burst 20) at a steady 0.1 s frame time, each frame subtracts 0.1 but adds back only about 0.05. The debt grows by about 0.05 per frame, and the remaining 80 timed explosions take about 8 seconds. At a normal frame rate they take about 4. The look of the crash should not depend on how fast the machine is.

For the burst, the simplest correct fix is to make the loop also require `bikeExploding`. `addAnother` already clears that flag at exactly the moment the total is spent, so the burst stops there with no new arithmetic. I prefer this to clamping the burst to `pTotalToAdd` with `Mathf.Min`. A clamp would be wrong when the pool is full. Failed additions do not decrement the count, so the clamp and the real remaining total could disagree. The flag is the single source of truth.

For the zero case, `startExploding` should refuse a non-positive total the same way it already refuses to start while a run is active. The guard becomes `(!bikeExploding) && (pTotalToAdd > 0)`, and nothing is touched when it fails. This is the one change a caller can notice directly: such a call now leaves `isActiveAndExploding` false and emits nothing. That is what the parameters ask for. The automatic start in `LateUpdate` always passes 100, so it is unaffected. `explodeAlreadyOccurred` still gets set there exactly as before.

For the pacing, the natural fix given the existing "added rather than reset" design is to turn the single `if` into a loop. The loop keeps paying off the debt, each pass adding one interval plus jitter and one attempted explosion, until `timeTillNext` is non-negative again. I considered resetting `timeTillNext` to `timeBetween` on each trigger instead. That would throw away the overshoot the current code deliberately keeps, and it would still cap emission at the frame rate. Catching up is the only way the interval, rather than the frame, sets the rhythm.

The loop needs care to terminate. The jitter is at least -0.15 × `timeBetween`, so each pass raises `timeTillNext` by at least 0.85 × `timeBetween`. With a positive interval, the loop ends. A zero or negative `timeBetween` would never pay the debt off, so I also cap the number of attempts per frame at `POOL_SIZE`. That cap costs nothing in practice. Slots are only freed in the first loop of `LateUpdate`, before this one runs, so no more than `POOL_SIZE` explosions could be placed in a single frame anyway. With the crash interval of 0.05, the cap only matters for a frame longer than about two seconds. The loop also stops as soon as `bikeExploding` goes false, so a run that finishes mid-frame adds nothing extra.

A full pool interacts with this as it does today. When `addAnother` finds no free slot, it returns without counting, and the pass still consumes its interval. That matches the current single-pass behaviour, where a failed attempt also used up its interval. The comment on `addAnother` saying that a full pool simply makes the run last longer stays true. A hitch now produces a short catch-up burst instead of a permanent lag. For example, a 0.3 s frame with a 0.05 interval yields about six attempts in that frame.

With the new lines, the 0.1 s-per-frame case adds about two explosions per frame. `timeTillNext` hovers near zero instead of drifting downwards, and the 80 timed explosions take about 4 seconds, as they would at a high frame rate. The (10, 20) call emits exactly 10 and leaves `totalToAdd` at 0. The (0, 0) call is ignored.

Comments have to follow. The `LateUpdate` comment promising at most one explosion per frame becomes false and must describe the catch-up and the attempt cap. The `startExploding` summary should state that a non-positive total is ignored and that the burst counts toward the total. The class header should say that the burst never exceeds the total and that slow frames are caught up. A short doc on `totalToAdd` states that it never goes below zero, which is now true because both call sites stop once the run ends.

A test should pin down several cases. A burst larger than the total yields exactly the total. A zero total leaves `isActiveAndExploding` false and no slot live. Stepping `LateUpdate` with a frame time several times `timeBetween` emits roughly frame time divided by interval explosions per frame. A zero interval still returns from `LateUpdate` with at most `POOL_SIZE` attempts.

@@ -2,8 +2,9 @@
  * Singleton pool of explosion sprites that plays the bike's crash explosion. Awake keeps the first
  * instance, destroys later ones, and builds POOL_SIZE disabled Explode objects with a parallel
  * live-flag array. Each LateUpdate frees slots whose explosion has finished and, while a run is
- * active, adds explosions at a jittered interval. It also starts a run when BikeMaster reports the
- * bike should explode and no run has begun yet. A run emits an initial burst and then one
+ * active, adds explosions at a jittered interval, catching up when a frame lasts longer than the
+ * interval. It also starts a run when BikeMaster reports the bike should explode and no run has
+ * begun yet. A run emits an initial burst, never larger than its total, and then one
  * explosion per interval until its total is spent, each at a random point within the radius with
  * randomised scale, spin, drift and lifetime.
  */
@@ -35,6 +36,10 @@
     private float explodeCentreYp;
     private float explodeRadius;
 
+    /// <summary>
+    /// Explosions the current run still has to add. The burst and the timed additions both stop
+    /// when this reaches zero, so it never goes below zero.
+    /// </summary>
     private int totalToAdd;
     private float timeTillNext;
     private float timeBetween;
@@ -140,11 +145,16 @@
         float delta = Time.deltaTime;
         timeTillNext -= delta;
 
-        // add more to loop
-        if (timeTillNext < 0f)
-        {
-          // The interval is added rather than reset, so overshoot carries into the next wait, and
-          // at most one explosion is added per frame. The jitter is -15% to +15% of timeBetween.
+        // add more to loop. A frame longer than the interval owes several additions, so keep
+        // adding until the wait is no longer negative; otherwise the run would be paced by the
+        // frame rate rather than by timeBetween. The attempt cap bounds the loop even when
+        // timeBetween is zero or negative, and no more than POOL_SIZE slots could be filled in
+        // one frame anyway.
+        int attemptsThisFrame = 0;
+        while ((bikeExploding) && (timeTillNext < 0f) && (attemptsThisFrame < POOL_SIZE))
+        {
+          // The interval is added rather than reset, so overshoot carries into the next wait. The
+          // jitter is -15% to +15% of timeBetween, so each pass adds at least 85% of it.
           // Example: with 0.05 it ranges from -0.0075 to 0.0075.
           timeTillNext += timeBetween;
 
@@ -156,7 +166,9 @@
 
           timeTillNext += randomPerturb;
 
+          // A failed attempt (pool full) still uses up its interval, as before.
           addAnother();
+          attemptsThisFrame++;
         }
 
       }
@@ -170,12 +182,14 @@
     }
 
     /// <summary>
-    /// Ignored while a run is active. The first timed addition waits pTimeBetween plus the same
-    /// jitter that LateUpdate uses.
+    /// Ignored while a run is active, and when pTotalToAdd is zero or less, since such a run has
+    /// nothing to emit. The initial burst counts toward pTotalToAdd and stops once the total is
+    /// spent, so a burst larger than the total emits only the total. The first timed addition
+    /// waits pTimeBetween plus the same jitter that LateUpdate uses.
     /// </summary>
     public void startExploding(float pMapXP, float pMapYP, float pRadius, int pTotalToAdd, int pInitialBurst, float pTimeBetween, float pTimeforEach)
     {
-        if (!bikeExploding)
+        if ((!bikeExploding) && (pTotalToAdd > 0))
         {
             bikeExploding = true;
             explodeCentreXp = pMapXP;
@@ -195,7 +209,10 @@
 
             timeForEachInstanceToExistFor = pTimeforEach;
 
-            for (int i = 0; i < pInitialBurst; i++)
+            // addAnother ends the run when the total is spent, so the burst stops there too;
+            // otherwise a burst larger than the total would overshoot it and drive totalToAdd
+            // below zero.
+            for (int i = 0; (i < pInitialBurst) && (bikeExploding); i++)
             {
                 addAnother();
             }
